The vessel status chart can only be read month by month. Its view model always offers twelve monthly rows, which is too fine for anyone who wants to compare quarters. Let the view choose between monthly and quarterly bars. Monthly stays the default, so an untouched tile looks as it does today. In quarterly mode there are four bars, each labelled with its first and last month, with findings and inspections totalled and the rolling six-month figure taken as it stands at quarter end. Switching should update an already loaded chart at once, without a full tile refresh.

At present GetGraphInfo builds a collection of monthly rows and assigns it straight to BarGraphValues, then clears the busy indicator. The collection the chart binds to is the only copy of the figures, and its shape is fixed at one row per month. A reader who wants quarters has to add bars up by eye, and the view model offers nothing a view could bind a choice to.

The need is therefore twofold: a setting that records the chosen grouping, and a separation between the monthly figures and what the chart is given. Without that separation, going to quarters and back would lose the months, because the grouped collection would have replaced them. I keep the monthly rows in a private array, _monthlyRows, and derive BarGraphValues from it.

The setting is a bool property, ShowByQuarter, false by default. A bool fits because there are exactly two groupings and a check box or toggle binds to it directly. An enum with one value per grouping would leave room for yearly or half-yearly bars, but nothing here asks for them. The property uses the same Set call with nameof that BarGraphValues uses, so bindings are told of the change in the same way. That helper is probably generic, given how it takes a ref field and a value, so a bool should pass through it just as well.

One alternative is to have the setter call Refresh. That would work, since Refresh calls GetGraphInfo, but it would also run base.Refresh for what is only a different view of figures already held. Calling GetGraphInfo from the setter is lighter, yet it ends in RemoveIsBusy, so flipping the toggle could clear a busy indicator that some other work still needs. I prefer a small ShowRows method that only publishes rows, called by both GetGraphInfo and the setter, with the busy handling left in GetGraphInfo.

The quarterly figures need some care, because the three measures do not combine alike. Findings and inspections are counts for a month, so a quarter is the sum of its three months. Rolling6MonthsInspections already covers six months at each point, so adding three of them would count the same inspections several times over. The value of the last month is the right one: it is the rolling figure as it stands when the quarter closes.

The final rows show the difference. November carries a rolling figure of 85 and December one of 5. Today they are two separate bars. In quarterly mode the last bar takes December's 5. A plain sum would give 90 from those two months alone, before October is even counted, and that number means nothing as a six-month figure. For the counts, November and December have findings of 15 and 8, so that quarter's findings are 23 plus October's, and its inspections are 9 and 4, or 13, plus October's.

At the other end, January has 6 findings and 15 inspections, and February 3 and 25. With the setting off, the first row is still the one labelled Jan with 6, 15 and a rolling value of 40, just as the present lines give it. With the setting on, the first row is labelled Jan-Mar, its findings are 9 plus March's, its inspections are 40 plus March's, and its rolling value is March's own rather than January's 40 or February's 10.

For the label I join the first and last month names instead of numbering the quarters. The names come from the rows themselves, so the label cannot disagree with the figures under it, and it still reads clearly if the year being reported does not start in January. It goes into Month, the property that already holds the row's label, so the chart's category binding should not need to change. A longer label may need a little more width on the axis, which is worth checking in the view.

There are two moments when no monthly rows exist: before the first Refresh and after Cleanup. The constructor's contract is that BarGraphValues stays null until the first Refresh, and setting the option early must not break that. ShowRows returns at once when _monthlyRows is null, so an early choice is only remembered and the first Refresh then publishes quarters directly. Cleanup also has to drop _monthlyRows, otherwise a late binding update on the toggle would fill the chart of a released tile again.

Cleanup calls Clear on BarGraphValues before releasing it. That is harmless to the stored months, because in monthly mode the published collection is a new ObservableCollection copied from the array, not a wrapper around it. The row objects themselves are shared between the array and the monthly collection, which I accept, since the chart only displays them. The grouping walks the array three rows at a time and reads all three, so it relies on the number of months being a multiple of three. The literal list of twelve satisfies that, and a helper for partial quarters would be code for a case that cannot arise here.

The setter ignores an assignment of the value it already has, so a two-way binding that writes back the same state does not rebuild the collection. On a real change the property notification goes out first and the new collection follows, and the chart sees one replacement, not a series of item changes. The comments at the top of the file and on the class speak of monthly rows and of replacement on refresh only, so both have to mention the second grouping.

Tests should pin down that a refreshed view model with the option untouched gives twelve rows starting with Jan, and that turning it on gives four, with Jan-Mar first and a rolling value of 5 on the last. Turning it off again should bring the twelve back. Two more cases matter: setting the option before any Refresh leaves BarGraphValues null, and changing it after Cleanup does too.

@@ -1,8 +1,8 @@
 /*
  * Supplies a dashboard tile with twelve fixed monthly rows of findings, inspections and rolling
- * six-month inspections for a bar chart. Each Refresh rebuilds the whole collection from the same
- * literal values before the base tile refresh runs, and Cleanup empties and releases the
- * collection.
+ * six-month inspections for a bar chart, or with the same figures grouped into four quarters. Each
+ * Refresh rebuilds the whole collection from the same literal values before the base tile refresh
+ * runs, and Cleanup empties and releases the collection.
  */
 using EvraTo.Framework.Dashboard.HSEQManager.Shared.ViewModels;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -12,8 +12,8 @@
 namespace EvraTo.Framework.Dashboard.HSEQManager.ViewModel.VesselStatus
 {
     /// <summary>
-    /// Chart data is replaced as a whole collection on each refresh rather than edited item by
-    /// item.
+    /// Chart data is replaced as a whole collection on each refresh or change of grouping rather
+    /// than edited item by item.
     /// </summary>
     class VesselStatusMapViewModel : TileViewModel
     {
@@ -21,6 +21,8 @@
         private SeaRoutesService _seaRoutesService;
         string _selectedVesselId;
         private ObservableCollection<BarGraph> _barGraphValues;
+        private BarGraph[] _monthlyRows;
+        private bool _showByQuarter;
         #endregion
 
         #region Public Properties
@@ -29,6 +31,25 @@
         {
             get => _barGraphValues;
             set => Set(ref _barGraphValues, value, nameof(BarGraphValues));
+        }
+
+        /// <summary>
+        /// Off by default: one row per month. When on, BarGraphValues holds one row per quarter.
+        /// A change takes effect at once on the rows of the last Refresh.
+        /// </summary>
+        public bool ShowByQuarter
+        {
+            get => _showByQuarter;
+            set
+            {
+                if (_showByQuarter == value)
+                {
+                    return;
+                }
+
+                Set(ref _showByQuarter, value, nameof(ShowByQuarter));
+                ShowRows();
+            }
         }
 
         #endregion
@@ -60,7 +81,7 @@
         {
             // The same January-to-December rows come back on every call; nothing here depends on a
             // selected vessel.
-            BarGraphValues = new ObservableCollection<BarGraph>()
+            _monthlyRows = new BarGraph[]
              {
                 new BarGraph{Month="Jan",Findings=6,Inspections=15,Rolling6MonthsInspections=40},
                 new BarGraph{Month="Feb",Findings=3,Inspections=25,Rolling6MonthsInspections=10},
@@ -75,8 +96,48 @@
                 new BarGraph{Month="Nov",Findings=15,Inspections=9,Rolling6MonthsInspections=85},
                 new BarGraph{Month="Dec",Findings=8,Inspections=4,Rolling6MonthsInspections=5},
             };
+            ShowRows();
             // Clears the busy indicator once the rows are in place.
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Publishes the rows of the last Refresh in the chosen grouping. Before the first Refresh
+        /// and after Cleanup there are none, and BarGraphValues is left alone.
+        /// </summary>
+        void ShowRows()
+        {
+            if (_monthlyRows == null)
+            {
+                return;
+            }
+
+            BarGraphValues = ShowByQuarter
+                ? GroupByQuarter(_monthlyRows)
+                : new ObservableCollection<BarGraph>(_monthlyRows);
+        }
+
+        /// <summary>
+        /// Findings and inspections add up over the three months. The rolling figure already spans
+        /// six months, so a quarter takes the one of its last month.
+        /// </summary>
+        static ObservableCollection<BarGraph> GroupByQuarter(BarGraph[] months)
+        {
+            var quarters = new ObservableCollection<BarGraph>();
+            for (int i = 0; i < months.Length; i += 3)
+            {
+                BarGraph first = months[i];
+                BarGraph second = months[i + 1];
+                BarGraph last = months[i + 2];
+                quarters.Add(new BarGraph
+                {
+                    Month = first.Month + "-" + last.Month,
+                    Findings = first.Findings + second.Findings + last.Findings,
+                    Inspections = first.Inspections + second.Inspections + last.Inspections,
+                    Rolling6MonthsInspections = last.Rolling6MonthsInspections
+                });
+            }
+            return quarters;
         }
         #endregion
 
@@ -85,6 +146,8 @@
         public override void Cleanup()
         {
             _seaRoutesService = null;
+            // Without the monthly rows a late change of grouping cannot refill the chart.
+            _monthlyRows = null;
             // The null check covers Cleanup running before any Refresh has filled the collection.
             if (BarGraphValues != null)
             {
